In the file properties view, every group heading is the raw group id. An id made of several joined words, such as FileSystem, therefore reads like a programmer's name instead of a heading.

Group headings should be readable: the words of a joined id should be separated by spaces, and abbreviations in capitals should stay in one piece. Ids that are a single word or already contain spaces should look as they do today. The ids themselves must not change, only the heading shown for a group. Translating the headings is not part of this.

Show walks over fileProperties.PropertyGroups, asks the factory for a group view model and assigns propertyGroup.Id straight to its Label. The comment above that assignment says so openly: the id is the shown label as is, with no translation. An id is chosen to be stable and unique in code, while a label is there to be read, and here one string does both jobs. For an id that happens to be one plain word nobody notices. For an id of joined words the heading looks like an identifier.

The presenter is the right place to separate the two. It is the point where the model's Id becomes the view model's Label, so the conversion belongs on that assignment. Changing the ids would be the wrong cure, because other code probably looks groups up by them. A table from id to text would give full control over wording, but it needs an entry for every group and shows raw ids again as soon as someone forgets one. Deriving the label from the id works for groups that do not exist yet. It also leaves room for real translation later, since only one small function decides what the label says.

The rule for where a word starts needs some care. A capital after a lower-case letter always starts a word. A capital after another capital or after a digit starts one only when a lower-case letter follows it. The second half keeps abbreviations whole: in EXIFData the D follows F but is followed by a, so it begins a new word, while the X, I and F before it do not. Treating a digit the same way means ID3Tag splits before Tag, whereas Model3D stays as it is and does not end in a stray D. The first character never gets a space in front of it.

Take FileSystem. Today Label receives FileSystem. With the new function the S follows the lower-case e, so Label becomes File System. EXIFData is shown unchanged today and becomes EXIF Data. General gives General before and after, because its only capital is at index 0. File System, already spaced, also stays the same: the S follows a space, which is neither lower-case, upper-case nor a digit, so no second space appears.

There are limits I accept. An abbreviation with a plural s, such as PDFs, comes out as PD Fs, because the last capital is followed by a lower-case letter just as in EXIFData. Telling those apart needs a word list, which is too much for a heading. Underscores, dots and lower-case first letters are left alone, since I only want to add spaces and not guess at other naming styles. A null or empty id is returned as it came, so such a group gets the same label as now and Show does not start to throw there.

The effect on the rest of the program should be small. The component module binds to FilePropertiesPresenter by type, and the new functions are private and static, so nothing extra has to be injected. The visible difference is the value of Label on a group. If some view or style matches on that text instead of on an id, it would notice; that still has to be checked, though it is probably not the case. The comment about the id being used as is becomes false and has to say what happens now, including that translation is still absent. The class summary can mention the readable headings too. StringBuilder needs the System.Text import.

A test should give the presenter property groups with chosen ids, call Show and compare the labels. I would pin down FileSystem, EXIFData, ID3Tag and Model3D for the splitting rule, General and File System for the unchanged cases, and an empty id for the early return. It should also assert that propertyGroup.Id still holds its original value afterwards, because the separation of id and label is the whole point.

@@ -1,10 +1,11 @@
+using System.Text;
 using Melrotra.Solution.FileProperties;
 using Melrotra.Components;
 
 namespace Melrotra.Components.FileProperties
 {
     /// <summary>
-    /// Presenter for the file properties view.
+    /// Presenter for the file properties view. Turns the group ids into readable headings.
     /// </summary>
     internal sealed class FilePropertiesPresenter : ComponentPresenter
     {
@@ -35,8 +36,8 @@
             foreach (IPropertyGroup propertyGroup in fileProperties.PropertyGroups)
             {
                 var filePropertyGroupViewModel = filePropertiesFactory.CreateFilePropertyGroupViewModel();
-                // The group id is used as its shown label as is, with no translation.
-                filePropertyGroupViewModel.Label= propertyGroup.Id;
+                // The shown label is the group id split into words; it is not translated.
+                filePropertyGroupViewModel.Label = CreateGroupLabel(propertyGroup.Id);
                 foreach (IProperty property in propertyGroup.Properties)
                 {
                     var filePropertyViewModel = filePropertiesFactory.CreateFilePropertyViewModel();
@@ -59,5 +60,42 @@
         {
             // No need to do anything when saving.
         }
+
+        /// <summary>
+        /// Creates a readable label from a group id by putting a space before each further word.
+        /// </summary>
+        private static string CreateGroupLabel(string groupId)
+        {
+            if (string.IsNullOrEmpty(groupId))
+            {
+                return groupId;
+            }
+            var label = new StringBuilder(groupId.Length);
+            for (int i = 0; i < groupId.Length; i++)
+            {
+                if (IsFurtherWordStart(groupId, i))
+                {
+                    label.Append(' ');
+                }
+                label.Append(groupId[i]);
+            }
+            return label.ToString();
+        }
+
+        private static bool IsFurtherWordStart(string groupId, int index)
+        {
+            if (index == 0 || !char.IsUpper(groupId[index]))
+            {
+                return false;
+            }
+            char previous = groupId[index - 1];
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+            // Keeps abbreviations whole: "EXIFData" becomes "EXIF Data", "Model3D" stays.
+            bool isNextLower = index + 1 < groupId.Length && char.IsLower(groupId[index + 1]);
+            return isNextLower && (char.IsUpper(previous) || char.IsDigit(previous));
+        }
     }
 }
